The reward button stops checking for available videos once its object has been deactivated and activated again, for example when the game goes from ready to not ready and back. It then stays stuck shown or hidden. Checking should resume on every reactivation, with only one check running at a time, so players can still earn the reward.

OnGameChanged passes isReady straight to gameObject.SetActive. Unity stops every coroutine on an object when it is deactivated, and the CheckVideo loop is one of them. Activating the object again does not bring a coroutine back, and Start runs only once in a component's life, so it cannot help either. After OnGameChanged(false) followed by OnGameChanged(true), the object is active but nothing polls, and the button keeps whatever state it had. OnVideoReward does start CheckVideo, but only after a video has played, and a button stuck hidden can never lead there.

OnEnable is the right hook. Restarting from OnGameChanged alone would miss a parent being switched off and on, which stops coroutines in just the same way. The catch is that OnEnable also runs before Start on the first activation, when the bubble animation is still missing. Polling at that point could touch a null sequence, so I use bubbleAnim as the sign that Start has run and leave the first launch of polling to Start. With a first OnGameChanged(true), bubbleAnim is null and OnEnable starts nothing. With false and then true later on, bubbleAnim is set and polling resumes.

The video callback needs the same care. If the object is reactivated while a video is open, OnEnable has already started a loop, and a plain StartCoroutine in OnVideoReward would add a second one beside it. A shared RestartPolling therefore stops whatever is running before it starts CheckVideo. If the callback arrives while the object is inactive, Unity refuses to start the coroutine and logs an error, so I check activeInHierarchy and let OnEnable pick polling up later. The reward on success is still shown in either case. One thing I accept is that a reactivation in the middle of a video lets polling run before the callback, which probably goes unnoticed behind the video.

The scene registers this component by its type, and that is unaffected. A test should deactivate and reactivate a started object and check that the button follows ad availability again, that the first activation yields a single loop, and that a reactivation followed by OnVideoReward also leaves just one. It should also call OnVideoReward(false) on an inactive object and confirm that polling begins at the next activation.

@@ -90,6 +90,24 @@
         gameObject.SetActive(isReady);
     }
 
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        // Deactivation stops the polling coroutine and Start runs only once, so later activations
+        // resume polling here. Until Start has built the animation, starting it is left to Start.
+        if (bubbleAnim != null)
+        {
+            RestartPolling();
+        }
+    }
+
+    private void RestartPolling()
+    {
+        // Stopping first ensures that two polling loops never run side by side.
+        StopAllCoroutines();
+        StartCoroutine(CheckVideo());
+    }
+
     private bool CheckLiveEventManagerReady()
     {
         return DriftwoodIsland.LiveEventManager.instance != null && DriftwoodIsland.LiveEventManager.instance.IsReady;
@@ -187,7 +205,11 @@
             HideButton();
             ShowReward();
         }
-        // Polling resumes whether or not the video succeeded.
-        StartCoroutine(CheckVideo());
+        // Polling resumes whether or not the video succeeded. An inactive object cannot run
+        // coroutines, so in that case OnEnable resumes it on the next activation.
+        if (gameObject.activeInHierarchy)
+        {
+            RestartPolling();
+        }
     }
 }
